WmhMicrophoneToMulti can end a capture on its own once silence has lasted silenceDuration seconds, so a recording that ends this way carries that whole stretch of silence at its tail, plus any quiet before the speaker starts. Both the clip handed over at the end and the saved WAV include it, which wastes playback and anything that processes the audio later. I want an opt-in inspector setting that cuts quiet edges from both outputs and keeps a small adjustable margin. Pauses between words stay, an entirely silent recording stays whole, and nothing changes while the setting is off.

The silence check ends a capture only when Time.time - lastTimeWithSound exceeds silenceDuration, which defaults to 5. That means a capture closed by this rule always ends with at least that much quiet. The rule that makes hands-free use possible is also the one that spoils the result, and raising the duration to be kinder to slow speakers makes the tail longer still.

EndTransData then copies everything from sample 0 up to recordedSamples into TempRecording, and the coroutine writes all of bytesList to the WAV. Neither place knows where the sound is. The loop does know, frame by frame, because it calls SoundUtility.IsSilent, but it keeps only a clock time in lastTimeWithSound, and that is gone as a position in the audio by the time the outputs are built.

Take someone who starts speaking at 2 s and stops at 6 s, with the defaults. The capture ends just after 11 s, so at 16000 samples per second the clip today holds about 176000 samples, and the WAV about 352000 bytes of 16-bit data. Only about 64000 of those samples are speech; the other seven seconds are quiet.

The missing piece is therefore a pair of sample positions: where sound is first heard and where it is last heard. I record them in the same frame check that already decides silence, by keeping its result in a local and passing it to MarkSoundPosition. The automatic ending and the trimming then share one definition of quiet, and silenceThreshold remains the only level to tune.

The alternative is to scan the finished samples for the first and last loud value. I decide against it because silenceThreshold, 0.002 by default, is compared with spectrum bins and not with sample amplitudes. Reusing that number on raw samples would mean something different, and a second threshold would let the two judgements disagree. A scan would also let a single click count as sound in one place and not in the other.

Another shortcut is to subtract silenceDuration from the end whenever the silence rule fires. That handles only one way of ending, leaves the quiet lead-in alone, and does nothing for a user who stops manually after a long pause. Marking positions covers all of these with the same data.

Which position to mark matters. The spectrum comes from playingAudioSource, so what it describes is the audio being played, not the newest sample the microphone has written. Playback can run slightly behind capture, so Microphone.GetPosition would put each mark too late. I use playingAudioSource.timeSamples, which is expressed in samples of the clip being played and so can be used directly as an offset into the recording.

The marks are still coarse, since there is one check per frame and a word can begin between two of them. A soft onset can also sit below the threshold. For that reason I keep a margin on each side, 0.3 s by default, which is 4800 samples. In the example the marks land near 32000 and 96000, so the range runs from 27200 to 100800. The clip becomes 73600 samples, or 4.6 s, and the WAV data becomes 147200 bytes.

Stopping in the middle of speech needs its own rule. If EndTransData is called while the last checked frame still has sound, the samples playback has not reached yet may contain the end of a word. Cutting at the last mark plus the margin would usually be enough, but not if playback lags badly. So I remember whether the last checked frame was silent, and cut the end only if it was. Speech from 1 s up to a manual stop at 4 s gives 64000 samples today; with trimming it gives samples 11200 to 64000, which is 52800.

A recording in which nothing is ever heard has no edges to cut. I return the full range in that case instead of an empty one, because a listener on the ending event expects a clip, and AudioClip.Create with a length of zero is not valid. Five seconds of pure silence therefore stays 80000 samples with the setting on or off. The same fallback applies if clamping leaves an empty range, for example with a margin of zero and a single mark. A negative margin is treated as zero, so it can never eat into the speech.

Both outputs ask the same GetOutputRange for their range, each passing its own length. The WAV buffer may probably be a little shorter than the clip, since it is filled in batches, so clamping against the length actually held keeps GetRange inside the list. For the WAV the range is converted to bytes with bitsPerSample / 8. This relies on bytesList beginning at sample 0 of the capture, and I state that next to the calculation because a later change to how the buffer is filled would break it.

The lifetime of the marks follows bytesList. The coroutine saves the WAV after EndTransData has already run, so clearing them there would trim the clip and leave the file whole. I reset them beside bytesList.Clear() at the start of a capture, which also keeps a second capture on the same component from inheriting positions from the first.

The setting is off by default. With it off, GetOutputRange returns a start of 0 and the full length, so GetData reads from the same offset into an array of the same size, and the WAV receives the same bytes as before. The tests create the component on a fresh GameObject with AddComponent and so get that default. Scenes that already contain the component should also load with it off. I leave out any trimming of pauses inside the speech, since that would change its rhythm.

A test should pin the range more than the audio. It needs a capture with quiet, then sound, then quiet, checking that the clip is shorter by the expected amount and that the WAV data covers the same span. It should also cover an all-silent capture that keeps its full length, a stop during sound that keeps the end, and the setting left off giving the full recordedSamples. A second capture after a trimmed one would confirm that the marks start afresh.

@@ -5,7 +5,9 @@
  * the device list, starts the GetStreamingAudio coroutine and locks the entrance. The coroutine
  * waits for the microphone, plays the clip muted and loops each frame until time runs out, an
  * interrupt is requested, silence lasts too long, transferring turns false or recording stops.
- * EndTransData builds the final clip, stops the microphone and calls Reset.
+ * EndTransData builds the final clip, stops the microphone and calls Reset. With trimSilentEdges
+ * on, the final clip and the WAV file leave out the silence before the first and after the last
+ * sound heard during the capture.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,25 @@
         [Header("麦克风开启后，低于silenceThreshold阈值的视为沉默，阈值下持续silenceDuration秒后自动结束MicroPhone")]
         public float silenceThreshold = 0.002f;    //静音阈值
         public float silenceDuration = 5; //沉默持续时间（秒）
+        [Header("输出的录音（结束时的AudioClip和WAV文件）是否裁掉首尾的沉默部分")]
+        public bool trimSilentEdges;               //是否裁掉首尾的沉默部分
+        [Header("裁剪首尾沉默时，在有声部分前后各保留的秒数")]
+        public float trimPaddingSec = 0.3f;        //裁剪时前后各保留的秒数
+        /// <summary>
+        /// Sample position of the first frame with sound, or -1 while nothing has been heard.
+        /// Like bytesList, the sound marks are cleared only when a new capture starts, because the
+        /// WAV file is saved after EndTransData has run.
+        /// </summary>
+        private int firstSoundSample = -1;
+        /// <summary>
+        /// Sample position of the latest frame with sound, or -1 while nothing has been heard.
+        /// </summary>
+        private int lastSoundSample = -1;
+        /// <summary>
+        /// Whether the most recently checked frame was silent. If it was not, the capture ended
+        /// during sound and its end must not be cut.
+        /// </summary>
+        private bool lastFrameSilent;
         /// <summary>
         /// Set to the current time just before the capture loop, so silence is measured from when
         /// the microphone first delivers samples.
@@ -134,6 +155,9 @@
             samplesPerChunk = chunkSize / (bitsPerSample / 8); // 计算每批次数据包含的样本数
             microphoneDataChunk = new float[samplesPerChunk];
             bytesList.Clear();
+            firstSoundSample = -1;
+            lastSoundSample = -1;
+            lastFrameSilent = false;
 
             microphoneName = Microphone.devices[0];
             // Non-looping clip of audioMaxLengthSec seconds at 16 kHz. Once it is full,
@@ -240,9 +264,11 @@
                 //沉默时间过长被自动关闭
                 if (spectrum != null)
                 {
+                    bool silent = SoundUtility.IsSilent(spectrum, silenceThreshold);
+                    MarkSoundPosition(silent);
                     // A silent frame ends the capture only once silence has lasted longer than
                     // silenceDuration; any frame with sound restarts that timer.
-                    if (SoundUtility.IsSilent(spectrum, silenceThreshold))
+                    if (silent)
                     {
                         if (Time.time - lastTimeWithSound > silenceDuration)
                         {
@@ -265,10 +291,60 @@
             {
                 // Reached after every loop exit except the start timeout; it writes mono 16-bit
                 // PCM to a file named from the object name and a timestamp.
-                SoundUtility.SaveWav(Path.Combine(Application.persistentDataPath, dirNameForRecordingFile, gameObject.name + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav"), bytesList.ToArray(), sampleRate, 1, bitsPerSample);
-            }
-        }
-
+                // bytesList begins at sample 0 of the capture, so a sample range maps straight to
+                // a byte range.
+                int bytesPerSample = bitsPerSample / 8;
+                int wavStart;
+                int wavLength;
+                GetOutputRange(bytesList.Count / bytesPerSample, out wavStart, out wavLength);
+                byte[] wavData = bytesList.GetRange(wavStart * bytesPerSample, wavLength * bytesPerSample).ToArray();
+                SoundUtility.SaveWav(Path.Combine(Application.persistentDataPath, dirNameForRecordingFile, gameObject.name + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".wav"), wavData, sampleRate, 1, bitsPerSample);
+            }
+        }
+
+
+        /// <summary>记录当前帧是否有声音，以及有声音时所在的采样位置</summary>
+        /// <remarks>
+        /// The spectrum is taken from the playing source, so the playback position is used here and
+        /// not the microphone position, which can be ahead of it.
+        /// </remarks>
+        private void MarkSoundPosition(bool silent)
+        {
+            lastFrameSilent = silent;
+            if (silent)
+                return;
+
+            int position = playingAudioSource.timeSamples;
+            if (firstSoundSample < 0)
+                firstSoundSample = position;
+            lastSoundSample = Mathf.Max(lastSoundSample, position);
+        }
+
+        /// <summary>计算输出录音时应保留的采样范围</summary>
+        /// <remarks>
+        /// Gives the full range when trimming is off, when no sound was heard, or when nothing
+        /// would be left after trimming.
+        /// </remarks>
+        private void GetOutputRange(int totalSamples, out int start, out int length)
+        {
+            start = 0;
+            length = totalSamples;
+            if (!trimSilentEdges || firstSoundSample < 0)
+                return;
+
+            int padding = Mathf.RoundToInt(Mathf.Max(0f, trimPaddingSec) * sampleRate);
+            int from = Mathf.Clamp(firstSoundSample - padding, 0, totalSamples);
+            // Samples that playback had not reached yet were never checked, so the end is cut only
+            // if the capture was already silent.
+            int to = totalSamples;
+            if (lastFrameSilent)
+                to = Mathf.Clamp(lastSoundSample + padding, 0, totalSamples);
+            if (to <= from)
+                return;
+
+            start = from;
+            length = to - from;
+        }
 
         /// <summary>结束数据虫洞传输</summary>
         public override void EndTransData()
@@ -281,12 +357,15 @@
                 int recordedSamples = Microphone.GetPosition(microphoneName);
                 if (recordedSamples > 0 && microphoneClip != null)
                 {
-                    //截取已录制的部分作为新的音频剪辑输出
-                    float[] recordedData = new float[recordedSamples];
-                    microphoneClip.GetData(recordedData, 0);
-                    // The new clip holds only the first recordedSamples samples, with the source
-                    // clip's channel count and frequency.
-                    AudioClip recordedClip = AudioClip.Create("TempRecording", recordedSamples, microphoneClip.channels, microphoneClip.frequency, false);
+                    //截取已录制的部分作为新的音频剪辑输出，开启裁剪时去掉首尾的沉默
+                    int clipStart;
+                    int clipLength;
+                    GetOutputRange(recordedSamples, out clipStart, out clipLength);
+                    float[] recordedData = new float[clipLength];
+                    microphoneClip.GetData(recordedData, clipStart);
+                    // The new clip holds only clipLength samples read from clipStart, with the
+                    // source clip's channel count and frequency.
+                    AudioClip recordedClip = AudioClip.Create("TempRecording", clipLength, microphoneClip.channels, microphoneClip.frequency, false);
                     recordedClip.SetData(recordedData, 0);
                     bool clipDriven;
                     DriveEventWithAudioClip(drivingAudioClipEventByEndingTransData, recordedClip, out clipDriven);
